The on-screen numeric keypad can only enter whole numbers: it has the digits, backspace and Enter, and no decimal separator. On a touch screen without a keyboard, an amount such as 1,5 cannot be typed.

A host should be able to ask for a decimal key by setting a boolean property, `TeclaDecimal`, on `NumericKeyboard`. The key shows and types the decimal separator of the current culture and behaves like the numeric pad's own. It can be switched on and off, and Enter and backspace stay available. It is off by default, and hosts that do not set it keep today's keypad.

The keypad builds its keys from two parallel arrays, `teclas` for the captions and `envios` for what each key sends. Both hold twelve entries: ten digits, the backspace arrow and Enter. They fill a grid three columns wide, so there is neither a decimal key nor a free cell for one. Someone who wants 1,5 can only tap 1 and then 5, and the focused control receives 15. That is a real gap for a control whose whole purpose is to stand in for a keyboard.

I know of two hosts in the program, a login form and a dialog whose name suggests it asks for a quantity. At a login a separator key is at best useless, and a quantity may or may not admit decimals. So the key has to be the host's choice, and the default has to be the keypad as it is now. A boolean property that defaults to false does that, and with `DefaultValue(false)` the designer writes nothing for hosts that leave it alone. Whether the quantity dialog should switch it on is a separate decision for that dialog.

The simplest idea, a thirteenth entry in the two arrays, does not work well. It would give every host the key, and the index arithmetic would put it alone at the left of a fifth row, under backspace. I would rather have the separator beside the 0, where a hand expects it. With the property on, it takes the cell to the right of the 0, and Enter moves to a fifth row across all three columns. Backspace and the digits keep their cells. The fifth row gets the same 25 percent weight as the others, and the panel shares out percentages in proportion to their total, so the five rows come out equal.

The keys are created inline in the loop, and the new one needs the same font, docking, click handler and, above all, `AllowFocus = false`; a key that took the focus would type into nothing. Rather than repeat those settings, I move them into one method, `CrearTecla`, that takes the name, caption and what to send. The loop calls it with the same values it assigns today, so the twelve existing keys come out identical.

The part that would go wrong silently is the key code. Today anything that is not backspace or Enter becomes `Keys.D0 + (envio[0] - '0')`, which is right only for digits. For "." that is 48 minus 2, which is 46, and 46 is `Keys.Delete`: the control would be told to delete before receiving the point. For "," it is 44, the Print Screen code. So the expression must apply to digits only, and the separator needs a code of its own.

I use `Keys.Decimal`, the code of the separator on a real numeric pad, because the keypad's contract is to act as the keyboard would. With a comma culture, a tap then sends key down with `Keys.Decimal`, the character ',' and key up with `Keys.Decimal`. The 5 still sends `Keys.D5` and '5', since it passes the digit test and reaches the same sum. The line that picks the character needs no change, because it already falls back to `envio[0]`.

The separator comes from the current culture's number format, read when the property is turned on. A fixed point or comma would be wrong for half the users. The caption and the character sent come from the same string, so the key types what it shows. If the application changes culture afterwards, the host has to switch the property off and on again; I accept that, as the culture is probably settled before the forms open. Only the first character is sent, which is enough for the usual one-character separators.

Switching off must undo everything: the key is removed and disposed, the fifth row style goes, and Enter returns to its old cell with a span of one. Setting the value it already has does nothing, so a second `true` cannot add a second key. The control's size is not touched, so five rows share the height four had, and a host that turns the key on may want to make the keypad taller.

A test should pin down that a new keypad has twelve keys in four rows, that turning the property on gives thirteen in five, and that turning it off restores Enter to the third column of the fourth row. With a text box focused on a form, tapping 1, the separator and 5 should leave "1,5" under a comma culture and "1.5" under a point culture, with nothing deleted after the caret.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The on-screen numeric keypad of a touch screen (frmLogin): each key types into the control that has
-    /// the focus, as the keyboard would (the digits, backspace and Enter); the keys never take the focus.
+    /// the focus, as the keyboard would (the digits, backspace, Enter and, with TeclaDecimal, the decimal
+    /// separator); the keys never take the focus.
     /// </summary>
     public class NumericKeyboard : UserControl
     {
@@ -15,10 +18,59 @@
         private static readonly string[] envios = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "{BACKSPACE}", "0", "{ENTER}" };
 
         private TableLayoutPanel tabla;
+        private SimpleButton teclaDecimal;  // null without the decimal key
 
         public NumericKeyboard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether there is a key for the current culture's decimal separator, beside the 0; Enter then
+        /// takes a fifth row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TeclaDecimal
+        {
+            get { return teclaDecimal != null; }
+            set
+            {
+                if (value == TeclaDecimal)
+                    return;
+                Control enter = tabla.Controls[teclas.Length - 1];
+                tabla.SuspendLayout();
+                if (value)
+                {
+                    string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    teclaDecimal = CrearTecla("teclaDecimal", separador, separador);
+                    tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                    tabla.Controls.Add(teclaDecimal, 2, 3);
+                }
+                else
+                {
+                    tabla.Controls.Remove(teclaDecimal);
+                    teclaDecimal.Dispose();
+                    teclaDecimal = null;
+                    tabla.RowStyles.RemoveAt(4);
+                }
+                tabla.RowCount = tabla.RowStyles.Count;
+                tabla.SetCellPosition(enter, value ? new TableLayoutPanelCellPosition(0, 4) : new TableLayoutPanelCellPosition(2, 3));
+                tabla.SetColumnSpan(enter, value ? 3 : 1);
+                tabla.ResumeLayout();
+            }
+        }
+
+        private SimpleButton CrearTecla(string nombre, string texto, string envio)
+        {
+            SimpleButton tecla = new SimpleButton();
+            tecla.AllowFocus = false;
+            tecla.Dock = DockStyle.Fill;
+            tecla.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            tecla.Name = nombre;
+            tecla.Tag = envio;
+            tecla.Text = texto;
+            tecla.Click += new EventHandler(this.tecla_Click);
+            return tecla;
         }
 
         private void InitializeComponent()
@@ -34,14 +86,7 @@
             this.tabla.Dock = DockStyle.Fill;
             for (int i = 0; i < teclas.Length; i++)
             {
-                SimpleButton tecla = new SimpleButton();
-                tecla.AllowFocus = false;
-                tecla.Dock = DockStyle.Fill;
-                tecla.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-                tecla.Name = "tecla" + i;
-                tecla.Tag = envios[i];
-                tecla.Text = teclas[i];
-                tecla.Click += new EventHandler(this.tecla_Click);
+                SimpleButton tecla = CrearTecla("tecla" + i, teclas[i], envios[i]);
                 this.tabla.Controls.Add(tecla, i % 3, i / 3);
             }
             this.Controls.Add(this.tabla);
@@ -60,7 +105,9 @@
             if (destino == null || destino == FindForm())
                 return;
             string envio = (string)((Control)sender).Tag;
-            Keys tecla = envio == "{BACKSPACE}" ? Keys.Back : envio == "{ENTER}" ? Keys.Enter : Keys.D0 + (envio[0] - '0');
+            // Only the digits' codes follow from their characters ('.' would give Keys.Delete).
+            Keys tecla = envio == "{BACKSPACE}" ? Keys.Back : envio == "{ENTER}" ? Keys.Enter
+                : envio[0] >= '0' && envio[0] <= '9' ? Keys.D0 + (envio[0] - '0') : Keys.Decimal;
             char caracter = envio == "{BACKSPACE}" ? '\b' : envio == "{ENTER}" ? '\r' : envio[0];
             Enviar(destino, 0x100, (int)tecla);  // WM_KEYDOWN
             if (!destino.IsDisposed)
